When one of this component's scene references is left empty, nothing says so at startup; the scene only fails later, and one gap can hide another. When the component starts, we want one console warning per empty reference, naming the object and field, so that wiring mistakes are quick to find.

Start is empty today, so the component begins running without saying anything about its references. Update then goes straight to using them: cuydot2.position is set from dot3.transform.position every frame. If dot3 or cuydot2 is empty, that statement throws on every frame, and the console fills with repeats of one failure. An exception also reports only the first empty reference it meets, so fixing one may just uncover the next. The marker and jinshu objects used by the button-style methods such as tongkehuangtong are probably not touched until someone triggers that animation, so an empty one there can go unnoticed for longer.

I want the check in Start because it runs once, before the first Update, so the full list lands in the console ahead of any exception. Checking inside Update would repeat the message every frame, and checking in each animation method would still report late. I use a warning and not an error because the scene may be partly wired on purpose. A test adds this component to a fresh object and may leave some fields empty; the Unity test runner fails on unexpected errors but not on warnings. Passing the component as the log context lets a click on the message select the object in the editor.

Take an object named Scene where only dot3 is empty. Now, Start logs nothing and the first sign is the exception from the cuydot2 line. With the check, the console first shows "bijiaohejinghechunjingshudeyingdu on Scene: dot3 is not assigned", once, and the exception in Update still follows, since I am not changing how a missing reference behaves. If cuydot2 is empty as well, a second warning names it. With all twelve references set, nothing is logged.

The helper takes UnityEngine's Object, so both Transform and GameObject fields fit and Unity's own null comparison applies, which also catches a destroyed object. Fields assigned from code after AddComponent but before the first frame do not warn, because Start has not run yet. The field names are plain strings, so a rename has to update them too. A test should pin down one warning per empty field with the right name, and silence when everything is assigned.

@@ -35,6 +35,20 @@
 
 	private void Start()
 	{
+		// Start runs once before the first Update, so every empty reference is named here before
+		// any use of it can throw.
+		WarnIfUnassigned(cvydot1, "cvydot1");
+		WarnIfUnassigned(cuydot2, "cuydot2");
+		WarnIfUnassigned(dot1, "dot1");
+		WarnIfUnassigned(dot2, "dot2");
+		WarnIfUnassigned(dot3, "dot3");
+		WarnIfUnassigned(dot4, "dot4");
+		WarnIfUnassigned(huahen1, "huahen1");
+		WarnIfUnassigned(huahen2, "huahen2");
+		WarnIfUnassigned(jinshu1, "jinshu1");
+		WarnIfUnassigned(jinshu2, "jinshu2");
+		WarnIfUnassigned(jinshu3, "jinshu3");
+		WarnIfUnassigned(jinshu4, "jinshu4");
 	}
 
 	private void Update()
@@ -43,6 +57,14 @@
 		// at the markers' last positions after the moves end.
 		cvydot1.position = dot2.transform.position;
 		cuydot2.position = dot3.transform.position;
+	}
+
+	private void WarnIfUnassigned(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning(GetType().Name + " on " + base.gameObject.name + ": " + fieldName + " is not assigned", this);
+		}
 	}
 
 	public void tongkehuangtong()
